When items are removed from a widget, the event we send out holds the converted items but does not itself state where in the widget the removal began. If the source event has no items, that position is lost altogether. Subscribers mirroring a widget's metadata need it to stay in step. Please include the start index in the removed event's JSON payload, leaving existing fields as they are.

The constructor of WidgetMetadataRemovedEventArgs that takes the library event reads StartIndex in only one place: as an argument to DynamicMetadataFactory.CreateDynamic, inside the branch that runs when Items is not null. The factory may well work the index into the objects it returns, but that has to be checked. Either way the event args have no member of their own for it, only Items. A subscriber that keeps its own list has to dig the position out of the converted items, if it is there, and gets nothing when there are no items.

Two inputs show the gap. With a StartIndex of 3 and two removed items, the present code sets Items to the result of the conversion and no property on the event holds 3. With a StartIndex of 5 and null Items, the branch is skipped, Items stays null and the 5 disappears. With the new property, the first case gives the same Items plus a StartIndex of 3, and the second gives null Items plus a StartIndex of 5. For that second case the assignment has to sit before the null check, not inside it. Items is still converted by the same call with the same arguments.

I make the property a nullable int because the class can also be built from just a DID and an id, and then no position is known. A plain int would report 0 there, which looks like a removal from the front of the widget. A null is honest, and telling Json.NET to ignore nulls on this property keeps the JSON of such an event free of a new, meaningless field. An extra constructor parameter would be the other route, but the library event already carries the value, so callers would gain nothing. WidgetDocumentX raises this event by passing itself and the library event, and that call keeps compiling and picks up the index without any change.

Items carries both a JSON and an XML attribute. I do not copy the XML one, since XmlSerializer does not accept a nullable value type as an XML attribute. XmlIgnore states plainly that the index belongs to the JSON payload only. For JSON subscribers the change is one additional field on the Widget_ItemsRemoved event; the event name and Items stay as they are. A consumer that rejects unknown fields would notice, which is probably rare but worth a check. The file's header comment describes what the variants carry, so it needs to mention the index too.

A test should pin down four things: an event with items exposes the source index alongside the converted items; an event with null Items still exposes it; an index of 0 is written to the JSON rather than dropped, since only null is ignored; and an event built from a DID and an id has a null index and no StartIndex field in its JSON. The zero case matters most, because removing from the front is ordinary and must stay distinct from an unknown position.

@@ -4,6 +4,8 @@
  * Each also has one taking an IWidgetV2 and the matching library event, which keeps only the
  * widget's DID, with a null id, and turns the event's items into dynamic objects through
  * DynamicMetadataFactory. A null item in the source event leaves the matching property null.
+ * The removed variant also carries the source event's start index, even when its items are null.
+ * Built from a DID and id alone, it has no start index, and its JSON leaves the field out.
  */
 using Newtonsoft.Json;
 using LanveRel.IntelliAppServices.Data;
@@ -94,9 +96,13 @@
             .IntelliAppServices.Data.MetadataRemovedArgs iappevent) :
             this(w.DID, null)
         {  
+            // The position is kept outside the null check, so a removal that arrives without its
+            // items still tells subscribers where it began.
+            this.StartIndex = iappevent.StartIndex;
+
             if (iappevent.Items != null)
             {
-                // Removed items are converted with the event's StartIndex, the same call form used
+                // The conversion takes the event's StartIndex as well, the same call form used
                 // for added items.
                 this.Items = DynamicMetadataFactory.CreateDynamic(iappevent.Items, iappevent.StartIndex, true);
             }
@@ -105,6 +111,18 @@
         [XmlAttribute]
         [JsonProperty]
         public object Items { get; set; }
+
+        /// <summary>
+        /// Index in the widget's metadata at which the removal began, as given by the source event.
+        /// Null when the event was built without a source event; the JSON then omits the field, so
+        /// an unknown position is never mistaken for index 0.
+        /// </summary>
+        /// <remarks>
+        /// Sent in JSON only: XmlSerializer does not accept a nullable value as an XML attribute.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? StartIndex { get; set; }
     }
 
 
